Saving an attachment link always sets its time to the current moment, even when the link was only read and is being put back unchanged. After such a round trip, every link looks as if it was just altered and the real time is lost. Callers should be able to ask for the link's existing time to be kept. Ordinary saves must behave as today, and a missing or unreadable time must still be filled in.

Upsert does two jobs at once: it writes the row, and it declares the link changed now. Just before the INSERT OR REPLACE it assigns DateTime.Now, formatted as "yyyy-MM-dd HH:mm:ss", to link.UpdatedAt, whatever that property held. For a link the user has just made that is right. It is wrong for a link that already exists and is only being written again. The schedule view model loads a timeline's links into a list and passes each one back to Upsert, probably to restore them after the schedule is rebuilt, and every one comes out with a fresh time.

Take a link whose UpdatedAt is "2024-03-05 08:15:00", saved again at 14:00 on 10 June 2024. Today both the row and the caller's object end up with "2024-06-10 14:00:00". With the new option set, both keep "2024-03-05 08:15:00". A link whose UpdatedAt is "" gets "2024-06-10 14:00:00" either way, because it has no time worth keeping.

I add an optional keepUpdatedAt parameter that defaults to false, so every existing Upsert(link) call compiles and stamps as before. A separate restore method would have to repeat the guards and the long INSERT statement for the sake of one differing assignment. Keeping any non-empty UpdatedAt automatically would be worse: a caller that loads a link, changes its label and saves it would silently keep the old time, and that changes the meaning of the plain call.

When the option is set, I still check the text before trusting it. UpdatedAt is a free string property, and its documentation promises one format, so I parse it exactly with that format and the invariant culture. Null, "" and something like "05/03/2024" all fail the parse and are replaced with the current time, so the option cannot let an odd value into the column. The format is then needed both for writing and for checking, so I move it into one private constant to stop the two from drifting apart. The stamp still happens before the write, so a new time stays on the caller's object even if the write fails. The comment there needs to speak only of a new time. The summary on UpdatedAt and the header sentence about stamping both become false and need the same correction.

A test should pin down four things: a plain save replaces a valid old time, a save with the option returns that same time from a later Load, a save with the option and an empty or malformed time stores a current one, and the caller's object agrees with the row in each case. The schedule view model gains nothing until it passes the option in its restoring calls. That is a separate step, and whether every one of those calls is a pure restore still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores at most one attachment link per task per timeline in the b4d_TaskAttachLinks table, with
  * one column for each TaskAttachLink property. Load reads all rows of a timeline into a dictionary
- * keyed by TaskId. Upsert stamps the time and replaces the row for its key pair. Delete removes
+ * keyed by TaskId. Upsert stamps the time, or on request keeps the link's own valid time, and
+ * replaces the row for its key pair. Delete removes
  * one pair. Only a successful Upsert, or a Delete that actually removed a row, calls MarkDirty on
  * ProjectContext.Current. Failures come back as an empty or partial dictionary, as false, or as a
  * silent return.
@@ -44,7 +45,8 @@
     public string IdsHash { get; set; } = "";
 
     /// <summary>
-    /// Local time as "yyyy-MM-dd HH:mm:ss" text; Upsert overwrites whatever the caller set.
+    /// Local time as "yyyy-MM-dd HH:mm:ss" text; Upsert overwrites whatever the caller set,
+    /// unless it is asked to keep a valid time.
     /// </summary>
     public string UpdatedAt { get; set; } = "";
 }
@@ -147,16 +149,28 @@
     private static string ReadString(IDataRecord r, int i)
         => r.IsDBNull(i) ? "" : Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture) ?? "";
 
-    public static bool Upsert(TaskAttachLink link)
+    private const string UpdatedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
+    private static bool HasValidUpdatedAt(TaskAttachLink link)
+        => DateTime.TryParseExact(link.UpdatedAt, UpdatedAtFormat, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out _);
+
+    /// <summary>
+    /// Writes the link over any earlier one of the same task. With keepUpdatedAt, a valid time
+    /// already on the link is stored as it stands, so putting a loaded link back does not make it
+    /// look newly changed; a missing or malformed time is still replaced with the current one.
+    /// </summary>
+    public static bool Upsert(TaskAttachLink link, bool keepUpdatedAt = false)
     {
         if (link == null || string.IsNullOrEmpty(link.TimeLinerId) || string.IsNullOrEmpty(link.TaskId)) return false;
         var db = GetDb();
         if (db == null || !EnsureTable(db)) return false;
         try
         {
-            // The timestamp is set on the caller's object before the write, so it stays changed
+            // A new timestamp is set on the caller's object before the write, so it stays changed
             // even when the write fails.
-            link.UpdatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (!keepUpdatedAt || !HasValidUpdatedAt(link))
+                link.UpdatedAt = DateTime.Now.ToString(UpdatedAtFormat, CultureInfo.InvariantCulture);
             db.Database.ExecuteSqlRaw(
                 "INSERT OR REPLACE INTO b4d_TaskAttachLinks " +
                 "(TimeLinerId, TaskId, Kind, SetId, QueryJson, Label, IdsHash, UpdatedAt) " +
